The merge test covers only half of what the sorted merge offers. Merging in memory is checked only without a merge delegate, and merging onto a file only with one. A fault in folding equal items in memory, or in keeping duplicates on disk, would go unnoticed. No case has the same word in more than two runs either. Please cover both outputs with and without a delegate, including a word found in three runs when merging in memory. The temporary file should also be removed when the merge or the reading back fails. Every existing check must stay.

The merge has two independent choices: where the result goes, through `Go()` or `Go(file)`, and whether equal items are kept or folded, through a null or a real delegate. That makes four combinations. The present test visits two of them, the null delegate in memory and the folding delegate onto a file, and they sit on opposite corners. Each output is therefore tied to one delegate setting, and neither output is ever compared with itself under the other.

This matters because the two forms of `Go` may well walk the runs in separate loops. I infer that from the file form serializing items while the other form hands them back; it still has to be checked in `MergeSort`. If the loops are separate, one could mishandle a null delegate or forget to fold, and today's assertions would still pass. If they share one loop, the extra cases cost almost nothing and guard against a later split.

The second gap is depth of folding. The word "a" stands in two runs, with counts 1 and 3, and the file yields "a4". One call of the delegate is enough to reach that. An implementation that folds a pair and then emits it without looking at the next equal item would also give "a4". Three runs that all start with "a" tell the two apart: with counts 1, 3 and 5 the only right answer is "a9", whichever order the delegate is called in, since addition does not care.

The third weakness is clean-up. `File.Delete(file)` comes after the reading loop, so an exception from `merge.Go(file)`, from `Deserialize` or from the cast to `WordCount` skips it and leaves a mergesort file in the temp directory. The header comment promises that the file is deleted, and that holds only when all goes well. A `finally` block makes it true on failure too. `File.Delete` does nothing when the file is absent, so a merge that fails before creating it does not gain a second error from the clean-up.

Since two cases now need the round trip through a file, copying the stream code with its `#pragma` pair into both would be the wrong way to do it. I move it into `GoThroughFile`, which runs the merge, reads the items back into a list and cleans up. It is generic because one case merges `int` and the other `WordCount`. I constrain `T` to `IComparable<T>`: `MergeSort` may carry that constraint itself, and both item types satisfy it, so the helper compiles whether the class demands it or not. The `using` block closes the stream before `finally` runs, which matters on Windows, where an open file cannot be deleted.

The folding delegate is worth sharing as well, so `CountingMerge` takes the runs and supplies the delegate. I considered letting it hold the data too, and running one merge object through both outputs. Neither is sound. The enumerators from `Runs` are used up by the first pass, and the delegate adds to the `Count` of an item it is given, so reused `WordCount` objects would start the second merge with inflated counts. Passing the runs as arguments keeps the data inline in the test, as the header says, and makes each call build fresh items.

For the comparison, the present loop glues word and count into a string as it reads. The in-memory case needs the same form, so I put it on `WordCount` as a computed `Label`. It has no backing field, so BinaryFormatter, which stores fields, writes nothing more than before. The expected arrays stay short and readable, and `CompareTo` still looks at the word alone.

For the null delegate I feed the file the same four runs as the in-memory case: 1, 4, 9, then 2, 4, then an empty run, then 0, 10. Both outputs must give 0, 1, 2, 4, 4, 9, 10. At present that list is asserted only for `Go()`; now the duplicate 4 and the empty run are checked on disk too. I use integers here rather than words because two equal integers cannot be told apart, so the test takes no position on which equal item comes first.

For folding, the existing file case keeps its two runs and still expects "a4", "b1", "c3". The new in-memory case has "a" 1 and "c" 2, then "a" 3 and "b" 1, then "a" 5 and "c" 1, and expects "a9", "b1", "c3". Here "c" is folded across the first and third runs while the second has none, so folding cannot depend on neighbouring runs.

I split folding into its own fact, so a failure there does not hide behind one about duplicates, and the existing test name still fits the unfolded half. With two tests now writing files, the header comment has to speak of merge tests in the plural. I leave out the case where every run is empty, because nothing here states what the merge promises for it, and a test should not invent that contract.

@@ -2,8 +2,8 @@
  * Exercises the collection helpers and the parser beams: a merge of sorted enumerators, a table
  * searched by two integer keys, an add-only hash, two beam types run through one script, a prefix
  * trie, and a group of small containers. Each test builds its data inline and checks results
- * through public members. Only the merge test touches the disk, writing a BinaryFormatter stream
- * to a temporary file that it deletes.
+ * through public members. Only the merge tests touch the disk, each writing a BinaryFormatter
+ * stream to a temporary file that is deleted even when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
             public int Count;
             public WordCount(string w, int c) { Word = w; Count = c; }
             /// <summary>
+            /// Word and count in one string, so that expected results stay short.
+            /// </summary>
+            public string Label { get { return Word + Count; } }
+            /// <summary>
             /// Ordering looks at Word only, so items with the same word compare equal and the merge
             /// delegate can fold them.
             /// </summary>
@@ -38,6 +42,40 @@
             return runs.Select(r => ((IEnumerable<T>)r).GetEnumerator()).ToList();
         }
 
+        /// <summary>
+        /// A merge that adds up the counts of equal words. The delegate changes the items it is
+        /// given, so each merge needs runs of its own.
+        /// </summary>
+        static MergeSort<WordCount> CountingMerge(params WordCount[][] runs)
+        {
+            return new MergeSort<WordCount>(Runs(runs),
+                (o1, o2) => { ((WordCount)o1).Count += ((WordCount)o2).Count; return o1; });
+        }
+
+        /// <summary>
+        /// Merges onto a temporary file and returns the items read back from it.
+        /// </summary>
+        static List<T> GoThroughFile<T>(MergeSort<T> merge) where T : IComparable<T>
+        {
+            string file = Path.Combine(Path.GetTempPath(), "mergesort-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                merge.Go(file);
+                var back = new List<T>();
+#pragma warning disable SYSLIB0011
+                var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                using (var s = File.OpenRead(file))
+                    while (s.Position < s.Length)
+                        back.Add((T)bf.Deserialize(s));
+#pragma warning restore SYSLIB0011
+                return back;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void MergeSortMergesSortedRunsInMemoryAndOntoAFile()
         {
@@ -46,24 +84,27 @@
             var keep = new MergeSort<int>(Runs(new[] { 1, 4, 9 }, new[] { 2, 4 }, new int[0], new[] { 0, 10 }), null);
             Assert.Equal(new[] { 0, 1, 2, 4, 4, 9, 10 }, keep.Go());
 
+            // The file gets the same items. The first merge used up its enumerators, so this one
+            // has new ones.
+            var keepOnFile = new MergeSort<int>(Runs(new[] { 1, 4, 9 }, new[] { 2, 4 }, new int[0], new[] { 0, 10 }), null);
+            Assert.Equal(new[] { 0, 1, 2, 4, 4, 9, 10 }, GoThroughFile(keepOnFile));
+        }
+
+        [Fact]
+        public void MergeSortFoldsEqualItemsInMemoryAndOntoAFile()
+        {
             // with a merge delegate equal items are folded into the first one
-            var merge = new MergeSort<WordCount>(
-                Runs(new[] { new WordCount("a", 1), new WordCount("c", 2) }, new[] { new WordCount("a", 3), new WordCount("b", 1), new WordCount("c", 1) }),
-                (o1, o2) => { ((WordCount)o1).Count += ((WordCount)o2).Count; return o1; });
-            string file = Path.Combine(Path.GetTempPath(), "mergesort-" + Guid.NewGuid().ToString("N"));
-            merge.Go(file);
-            var back = new List<string>();
-#pragma warning disable SYSLIB0011
-            var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            using (var s = File.OpenRead(file))
-                while (s.Position < s.Length)
-                {
-                    var wc = (WordCount)bf.Deserialize(s);
-                    back.Add(wc.Word + wc.Count);
-                }
-#pragma warning restore SYSLIB0011
-            File.Delete(file);
-            Assert.Equal(new[] { "a4", "b1", "c3" }, back);
+            var onFile = CountingMerge(
+                new[] { new WordCount("a", 1), new WordCount("c", 2) },
+                new[] { new WordCount("a", 3), new WordCount("b", 1), new WordCount("c", 1) });
+            Assert.Equal(new[] { "a4", "b1", "c3" }, GoThroughFile(onFile).Select(w => w.Label));
+
+            // "a" heads all three runs, so folding must go on past the first pair.
+            var inMemory = CountingMerge(
+                new[] { new WordCount("a", 1), new WordCount("c", 2) },
+                new[] { new WordCount("a", 3), new WordCount("b", 1) },
+                new[] { new WordCount("a", 5), new WordCount("c", 1) });
+            Assert.Equal(new[] { "a9", "b1", "c3" }, inMemory.Go().Select(w => w.Label));
         }
 
         [Fact]
